Registry configuration lookups give up on the first failed gRPC call. A brief outage of the configuration service, or a call that runs past its deadline, is logged and then handed back as an empty list or a blank configuration. The scan then goes on as if the project had no registries configured. Short-lived transport failures should be retried a few times, with a small growing pause between attempts, before we fall back to the current empty result. Errors that are not transient, such as an unknown id, should still fail at once, just as they do today.

Both public methods follow the same pattern. Each builds a request, builds a Metadata with the authentication-type entry and the tenant-id entry, and awaits the matching client call inside a try. Any exception goes to the catch, which logs "Failed to get configurations from gRPC." and returns a freshly constructed protobuf message. For GetConfigurationsForProject_Grpc that is an empty ListOfConfigurationModels. For GetConfiguration_Grpc it is a ConfigurationModel with every field at its default. The comment in the first catch block already admits that this result looks the same as a project with no configurations.

That fallback is defensible for real errors, but it also applies to failures that would very likely succeed a moment later. An RpcException with StatusCode.Unavailable (the service restarting, a connection being re-established) or StatusCode.DeadlineExceeded is treated exactly like a permanent failure. Because the empty result carries no error signal, callers of IRegistriesConfiguration cannot retry on their own. The interface returns plain Task<ListOfConfigurationModels> and Task<ConfigurationModel>, and I don't want to change those signatures. So the only sensible place to absorb transient faults is here, before the catch swallows them.

I plan to route both calls through one private generic helper. It takes a function from Metadata to the response task, and it retries only while the caught exception is an RpcException whose status code is Unavailable or DeadlineExceeded and attempts remain. The maximum is three attempts. The pause starts at 200 milliseconds and doubles after each retry, so the worst case adds 600 milliseconds of waiting before the last attempt. Two named constants hold these limits so they are easy to find and adjust. When the last attempt fails, or the exception is anything else, it propagates out of the helper into the existing catch. The logged message and the empty return value therefore stay exactly as they are for every non-recoverable path.

I considered two alternatives and rejected both. Widening the catch to retry everything would make a NotFound for an unknown configuration id cost three round trips and two sleeps for no benefit. A permission-style failure would keep hammering the service too. Retrying at the caller would need the error to be observable, and it is not. Filtering with a `when` clause on the catch inside the loop keeps the decision next to the status codes, and it lets the final failure leave the helper naturally without rethrowing.

The header construction is currently duplicated word for word in both methods. The retry loop needs to produce headers per attempt, so I'm pulling that into a private CreateHeaders method. It keeps the same keys, AuthenticationTypeHeader and TenantIdHeader, and the same values, AuthenticationTypes.Service and _scanArguments.TenantId. Nothing on the wire changes. The comment saying that both headers are rebuilt on each call moves into the helper and now says that they are rebuilt for every attempt. That is accurate, because a new Metadata is created inside the loop rather than one instance being shared across attempts. Rebuilding avoids any question of whether a Metadata instance passed to one call can safely be reused for the next.

The lambdas pass the headers positionally to ListConfigurationsForProjectAsync and GetConfigurationAsync, the same way the current code does, and they take .ResponseAsync so that the helper deals in ordinary Task<TResponse>. The request objects are created once, outside the lambda, because they don't depend on the attempt. Grpc.Core is already imported, which covers StatusCode and RpcException. Task.Delay, TimeSpan and Func are used through the implicit usings the file already relies on for Task.

There are a few edge cases. If _scanArguments.TenantId were null, constructing the Metadata.Entry would throw something other than an RpcException. That escapes the helper on the first attempt and lands in the same catch as today, so the behaviour is unchanged. The loop is written as an unbounded for with the attempt counter in the filter, so the only exits are a successful return or a propagated exception. No code path falls off the end. The delay is awaited, not blocking, so callers that await these methods see only extra latency.

Take a project lookup where the first call throws RpcException with StatusCode.Unavailable and the second returns a list of two configurations. Today the method logs the error and returns an empty ListOfConfigurationModels. With the retry, it waits 200 milliseconds, calls again, and returns the two configurations with nothing logged. Now take GetConfiguration_Grpc with an id the server rejects with StatusCode.NotFound. Today it logs and returns a default ConfigurationModel. After the change it does the same after a single call, because NotFound is not in the transient set.

If the service answers Unavailable three times in a row, the client is called three times, with waits of 200 and then 400 milliseconds. The third exception reaches the existing catch, which logs once and returns the empty message. The output matches today's except for the added delay.

Tests should pin down four things. Each method retries on Unavailable and on DeadlineExceeded and returns the eventual successful response. A non-transient status such as NotFound or PermissionDenied produces exactly one client call and the empty fallback. Exhausting all three attempts produces three calls, a single error log, and the empty fallback. Every attempt carries both headers with the expected keys and values.

@@ -20,6 +20,8 @@
     private readonly IExtendedLogger _logger;
     private const string AuthenticationTypeHeader = "Lordavio-Authentication-Type";
     private const string TenantIdHeader = "Lordavio-Tenant-Id";
+    private const int MaxAttempts = 3;
+    private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromMilliseconds(200);
     private readonly IScanArguments _scanArguments;
 
     public RegistriesConfiguration(RegistriesConfigurationServiceClient registriesConfigurationServiceClient,
@@ -29,6 +31,23 @@
         _logger = logger;
         _scanArguments = scanArgumentsProvider.GetScanArguments();
     }
+
+    private Metadata CreateHeaders()
+    {
+        var authenticationHeader = new Metadata.Entry(
+            key: AuthenticationTypeHeader,
+            value: AuthenticationTypes.Service);
+
+        var tenantHeader = new Metadata.Entry(
+            key: TenantIdHeader,
+            value: _scanArguments.TenantId);
+
+        return new Metadata
+        {
+            authenticationHeader,
+            tenantHeader
+        };
+    }
     
     public async Task<ListOfConfigurationModels> GetConfigurationsForProject_Grpc(string projectId)
     {
@@ -36,22 +55,9 @@
         {
             var request = new ProjectLookup { Id = projectId };
             
-            // Both headers are rebuilt on each call and passed to the service as request metadata.
-            var authenticationHeader = new Metadata.Entry(
-                key: AuthenticationTypeHeader,
-                value: AuthenticationTypes.Service);
-
-            var tenantHeader = new Metadata.Entry(
-                key: TenantIdHeader,
-                value: _scanArguments.TenantId) ;
-
-            var headers = new Metadata
-            {
-                authenticationHeader,
-                tenantHeader
-            };
-
-            return await _client.ListConfigurationsForProjectAsync(request, headers);
+            // Transient transport failures are retried before falling back below.
+            return await CallWithRetryAsync(
+                headers => _client.ListConfigurationsForProjectAsync(request, headers).ResponseAsync);
         }
         catch (Exception ex)
         {
@@ -66,22 +72,11 @@
     {
         try
         {
-            var authenticationHeader = new Metadata.Entry(
-                key: AuthenticationTypeHeader,
-                value: AuthenticationTypes.Service);
+            var request = new ConfigurationLookup { Id = configurationId };
 
-            var tenantHeader = new Metadata.Entry(
-                key: TenantIdHeader,
-                value: _scanArguments.TenantId) ;
-            
-            var headers = new Metadata
-            {
-                authenticationHeader,
-                tenantHeader
-            };
-            
-            var request = new ConfigurationLookup { Id = configurationId };
-            return await _client.GetConfigurationAsync(request, headers);
+            // Transient transport failures are retried before falling back below.
+            return await CallWithRetryAsync(
+                headers => _client.GetConfigurationAsync(request, headers).ResponseAsync);
         }
         catch (Exception ex)
         {
@@ -91,4 +86,25 @@
             return new ConfigurationModel();
         }
     }
+
+    private async Task<TResponse> CallWithRetryAsync<TResponse>(Func<Metadata, Task<TResponse>> call)
+    {
+        var delay = InitialRetryDelay;
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                // Both headers are rebuilt for every attempt and passed to the service as request metadata.
+                return await call(CreateHeaders());
+            }
+            catch (RpcException ex) when (attempt < MaxAttempts && IsTransient(ex.StatusCode))
+            {
+                await Task.Delay(delay);
+                delay += delay;
+            }
+        }
+    }
+
+    private static bool IsTransient(StatusCode statusCode) =>
+        statusCode is StatusCode.Unavailable or StatusCode.DeadlineExceeded;
 }
